The tagged node kinds can be read as fields, but callers have no supported way to work with the tag itself. The comment explains how to recover the plain kind and test for the tag, yet the mask it relies on is private, so each caller must hard-code the bit layout. Callers should be able to ask whether a code is tagged, and to convert a kind either way. Converting twice must be harmless, untagged values must come back from the plain conversion unchanged, and a value that cannot be tagged must be rejected. Existing field values stay the same.

The class publishes one tagged field per kind, each computed as ExtentMask | the plain constant, and that is all it offers. The summary on ExtentMask says that code & 0xFFFF recovers the plain kind and that code & ExtentMask tests for the tag. ExtentMask is private, though, so the second expression does not compile outside the class, and the first one needs a bare literal that has no name here. Other code in the program already puts these tagged fields into tables, so a caller that holds such a code and wants the plain kind probably has to repeat the numbers 65536 or 0xFFFF itself.

The smallest answer would be to make ExtentMask public. I decide against that, because it exports the bit layout instead of the operations, and every caller would still have to write the masking correctly. Three static methods, IsTagged, ToTagged and ToPlain, keep the layout in the one class that defines it. The low 16 bits get a name too, a private PlainKindMask of 0xFFFF next to ExtentMask, so that the literal no longer lives only in a comment.

The test that the comment suggests is too loose for arbitrary integers. In -1 every bit is set, so -1 & 65536 is 65536 and the value would pass as tagged. IsTagged therefore compares everything above the low 16 bits with ExtentMask. For 65564, the tagged Compound, the high part is exactly 65536 and the answer is true. For the plain 28 the high part is 0, and for -1 it is -65536, so both give false. The comment on ExtentMask has to change with this, since it should point to the stricter test.

ToPlain removes the tag only when IsTagged holds and otherwise returns its argument. So 65564 becomes 28, 28 stays 28, and -1 stays -1 instead of turning into 65535, which would look like a kind that nobody defined. ToTagged turns 28 into 65564 and leaves 65564 alone, because setting a bit that is already set has no effect. Callers can thus normalise a code without checking first which form they have.

ToTagged does need a guard. With a bare OR, -1 would come back as -1 and 131072 would become 196608, and IsTagged answers false for both results, so the conversion would appear to succeed without producing a tagged code. I throw ArgumentOutOfRangeException when any bit above bit 16 is set, which also covers every negative number; this needs the System import. The guard checks only the layout, not whether the number is a known kind. The header comment says that plain codes go up to 28, but fixing that limit in the method would mean one more place to maintain whenever a kind is added.

The existing fields keep their initialisers, so code that reads them gets the same values, and the new methods depend only on the two constants, not on the order in which the fields are initialised. The class is marked ExcludeFromCodeCoverageAttribute, so a coverage report will not show whether the methods are tested. Tests should pin down the round trip between 28 and 65564, repeated conversion in both directions, ToPlain and IsTagged on -1, the upper edge where 65535 becomes 131071, and the exceptions from ToTagged for -1 and 131072.

@@ -4,8 +4,10 @@
  * are at most 28, so the OR never touches the mask bit and acts like adding 65536. The boundary
  * constants have no tagged counterpart. These fields are static readonly and read
  * JupyterConstants' public fields when the type is initialized, so they are not compile-time
- * constants either.
+ * constants either. IsTagged, ToTagged and ToPlain test for the tag and convert between the two
+ * sets, so callers need not know the bit layout.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Snowflake.SnowConvert.Jupyter.AST
@@ -14,10 +16,13 @@
     public class JupyterTaggedConstants 
     {
         /// <summary>
-        /// 65536 is 2^16, a single bit just above the 16-bit range, so code &amp; 0xFFFF recovers
-        /// the plain kind and code &amp; ExtentMask tests for the tag.
+        /// 65536 is 2^16, a single bit just above the 16-bit range. Use IsTagged to test for it.
         /// </summary>
         private const int ExtentMask = 65536;
+        /// <summary>
+        /// The low 16 bits, which hold the plain kind in a tagged code.
+        /// </summary>
+        private const int PlainKindMask = 0xFFFF;
         // constants
         public static readonly int ArrayPythonElement = (ExtentMask | JupyterConstants.ArrayPythonElement);
         public static readonly int ArrayScalaElement = (ExtentMask | JupyterConstants.ArrayScalaElement);
@@ -54,5 +59,33 @@
         /// Highest tagged code: 65536 | 28 = 65564.
         /// </summary>
         public static readonly int Compound = (ExtentMask | JupyterConstants.Compound);
+
+        /// <summary>
+        /// True when bit 16 is the only bit set above the low 16 bits; negative codes are not tagged.
+        /// </summary>
+        public static bool IsTagged(int code)
+        {
+            return (code & ~PlainKindMask) == ExtentMask;
+        }
+
+        /// <summary>
+        /// Returns the tagged variant of a kind. A code that is already tagged is returned unchanged.
+        /// </summary>
+        public static int ToTagged(int code)
+        {
+            if ((code & ~(ExtentMask | PlainKindMask)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "The code does not fit in the low 16 bits.");
+            }
+            return ExtentMask | code;
+        }
+
+        /// <summary>
+        /// Returns the plain kind of a tagged code. Any code that is not tagged is returned unchanged.
+        /// </summary>
+        public static int ToPlain(int code)
+        {
+            return IsTagged(code) ? (code & PlainKindMask) : code;
+        }
     }
 }
